When several rows are changed outside the caching store, the only way to clear them is one InvalidateEntry call per key. Another thread can get in between those calls and see some rows refreshed and others still stale. Add a public InvalidateEntries that takes a set of keys and clears them from the cache as one step. InvalidateEntry must keep behaving as it does today.

InvalidateEntry takes a single key. Under CacheLock it looks the key up in Cache and, if an entry is there, removes it and passes the removed item to _queryCache.OnRemovedFromItemCache. That is right for one row. A caller with a batch of changed rows has to loop, and each pass takes and releases CacheLock separately. Between two passes, any other thread that uses the same lock can read the cache while it is half cleared.

Take keys 1, 2 and 3, with 1 and 3 cached. Today that means three calls and three lock holds. After the first call, entry 1 is gone but the stale entry 3 can still be served, so a reader may combine a fresh row 1 with an old row 3. With InvalidateEntries, the same three keys are handled in one hold: 1 and 3 are removed, the query cache is told about each of them, and 2 is passed over because nothing is cached for it. A thread waiting on CacheLock sees the cache either before all of that or after it. For a lone key 1, InvalidateEntry still does one lookup, one removal and one notification under one hold.

I want the lookup, removal and notification to exist only once, since forgetting the notification in a second copy would leave the query cache uninformed about a missing item. So the body moves into a private LockedRemoveFromCache that loops over keys, and both public methods call it. Having InvalidateEntries call InvalidateEntry in a loop would be shorter, but it brings back the gaps between lock holds unless an outer lock is wrapped around it. Flushing everything would also be consistent, but it throws away entries that are still good.

The keys may arrive as a lazy sequence, perhaps one backed by a query. Enumerating that while holding CacheLock would stall every other user of the cache, so InvalidateEntries copies the keys with ToList first. This also means that a sequence that throws partway, or a null argument, fails before anything is removed. Duplicates need no special care: the second lookup of the same key finds nothing, so the query cache hears about each item once. An empty sequence does nothing beyond taking the lock briefly. Like the single-key method, this takes only CacheLock and not DeleteLock, so a read already in flight against the inner store could probably still put an older row back afterwards. That limit exists today and I leave it alone.

Tests should pin down that a mix of cached and uncached keys removes exactly the cached ones and gives one notification for each, that a repeated key notifies once, that entries outside the set survive, and that a sequence failing midway leaves the cache untouched. A single-key test should confirm that InvalidateEntry is silent for an absent key. CachingNaturalKeyedStore derives from this class, so it gains the method by inheritance; it still has to be checked that it has no member of the same name.

@@ -366,6 +366,24 @@
             }
         }
 
+        // Takes only CacheLock, not DeleteLock. The query cache is notified only for entries that
+        // were actually present.
+        private void LockedRemoveFromCache(IEnumerable<TKey> keys)
+        {
+            lock (CacheLock)
+            {
+                foreach (var key in keys)
+                {
+                    TConcept evictedItem;
+                    if (Cache.TryGetValue(key, out evictedItem))
+                    {
+                        Cache.Remove(key);
+                        _queryCache.OnRemovedFromItemCache(evictedItem);
+                    }
+                }
+            }
+        }
+
         protected TConcept Clone(TConcept item)
         {
             // When cloning is off, the cached instance itself is returned.
@@ -486,17 +504,17 @@
         // when a row is modified this clears it from the cache
         public void InvalidateEntry(TKey key)
         {
-            // Takes only CacheLock, not DeleteLock. The query cache is notified only when an entry
-            // was actually present.
-            lock (CacheLock)
-            {
-                TConcept evictedItem;
-                if (Cache.TryGetValue(key, out evictedItem))
-                {
-                    Cache.Remove(key);
-                    _queryCache.OnRemovedFromItemCache(evictedItem);
-                }
-            }
+            LockedRemoveFromCache(new[] { key });
+        }
+
+        /// <summary>
+        /// Clears several modified rows from the cache in one hold of CacheLock, so no other user
+        /// of the lock sees only some of them cleared.
+        /// </summary>
+        public void InvalidateEntries(IEnumerable<TKey> keys)
+        {
+            // Copied first, so that a lazy sequence is not evaluated while CacheLock is held.
+            LockedRemoveFromCache(keys.ToList());
         }
     }
 }
